Removing a service connection from the list always moves the selection to the last entry, wherever the removed one was. In a long list the user loses their place, and pressing remove again deletes an unrelated connection from the end. The selection also jumps when the entry that goes away is not the selected one.

After the remove command, the entry that takes the removed one's place should be selected, or the last entry if the removed one was at the end. When some other entry is removed, the current selection should stay. Selection after adding must not change.

The remove command passes SelectedItem to Remove, and the follow-up work happens in OnRemoved. That override ignores its item argument and calls SelectLastOrDefault without any condition. So the selection after a removal depends only on what happens to be last in the list, never on where the user was working.

Take four connections A, B, C and D with B selected. With the present lines, removing B leaves A, C and D, and D becomes selected. If the user presses remove a second time, expecting to work through the neighbours of B, it is D that goes. Nothing tells them that the target has moved to the far end. That is what makes this more than a cosmetic annoyance: the next destructive action is aimed at an entry the user never picked.

The same unconditional call causes a second, quieter problem. OnRemoved is an override, so it probably runs for any removal that goes through the base class and not only for the one started by the command. If A is removed while B is selected, B is still a perfectly good selection, yet the present code drops it and picks D. There is no reason to touch the selection in that case.

To select a neighbour I need the position the removed item had, and by the time OnRemoved runs that information is probably gone. The existing choice of the last entry only makes sense if the item has already left the list at that point. The argument tells me which item went, but not where it was. So the position has to be taken before Remove is called, and OnRemoveCommand is the place that knows both the item and the moment.

I considered setting the selection in OnRemoveCommand after Remove returns, which would avoid keeping any state. But OnRemoved would still jump to the last entry first, so the selection would change twice, and anything bound to it would briefly see the wrong connection. Keeping the decision in OnRemoved, and only handing it the position through a private nullable field, gives a single selection change and leaves the rule in the hook that already owns it.

The field must not outlive the command. If Remove throws and the position stays behind, a later removal from another path would be treated as if the user had asked for it, with a stale index. A try/finally around Remove clears it in every case. The exception itself still reaches the caller exactly as it would today, because I catch nothing.

I also read SelectedItem once into a local before doing anything. The view is probably bound to that property and may clear it while the list is changing, so looking at it again during or after the removal would be unreliable. The local guarantees that the position I record and the item I remove belong together.

For finding the position I compare by reference. Duplicated connections can hold identical values, and if the view model ever defines value equality, an ordinary IndexOf could return the first twin and put the selection beside the wrong entry. FindIndex over a snapshot of Items, with ReferenceEquals, answers exactly the question I am asking. The snapshot costs one pass over a list of hand-entered connections, which is negligible, and it means I rely on nothing about Items beyond being able to enumerate it.

Once the item is out, the recorded index already points at the entry that moved up into its place. For B at index 1 in A, B, C, D, the remaining list is A, C, D and index 1 is C, so C is selected. For D at index 3, the remaining list has three entries, 3 is not below 3, and the code falls back to SelectLastOrDefault, which gives C. Removing the only entry takes the same fallback on an empty list, so that case ends as it does now.

When no position is recorded, OnRemoved checks whether the selected item is still in the list and, if so, returns without changing anything. With B selected and A removed by some other route, B is found at index 0 and stays selected. If the selection is null or is itself the item that went away, the lookup finds nothing and the last entry is chosen as before. I have no position to work from there, and keeping the old result is better than guessing. The command case comes first on purpose: a bound control may already have chosen a replacement of its own, and the recorded position should win over that.

A null SelectedItem in OnRemoveCommand needs no special branch. The lookup returns null, the field stays empty, and Remove receives null just as it does at present. OnAdded keeps its call to SelectLastOrDefault: a newly added connection is probably appended, so the last entry is the right one there and nothing in this problem concerns it. One assumption remains to be checked in the base class, namely that Remove calls OnRemoved before it returns. If it were deferred, the field would already be cleared, and the code would keep a selection that is still listed or else pick the last entry.

Tests should pin down the selected item rather than the field. Removing from the middle must select the following entry, removing the last must select the new last, and removing the only one must leave nothing selected. Two removals in a row starting at B should take B and then C, with D left selected, since that is the sequence that goes wrong today. A further case should remove an unselected entry through Remove directly and check that the selection stays, and one with two connections of equal values should check that the position is that of the instance actually removed.

@@ -26,6 +26,11 @@
         /// </summary>
         [Import]
         public OptionsViewModel Options { get; set; }
+
+        /// <summary>
+        /// Position of the item which the remove command is removing, null when the command is not running.
+        /// </summary>
+        private int? _removingPosition;
 
         /// <summary>
         /// Create new instance of <see cref="ServicesEditViewModel"/>.
@@ -63,7 +68,17 @@
         /// </summary>
         protected override void OnRemoveCommand(object parameter)
         {
-            Remove(SelectedItem);
+            // The position is lost as soon as the item leaves the list, so it is taken beforehand.
+            var item = SelectedItem;
+            _removingPosition = GetPosition(item);
+            try
+            {
+                Remove(item);
+            }
+            finally
+            {
+                _removingPosition = null;
+            }
         }
 
         /// <summary>
@@ -86,10 +101,22 @@
         }
 
         /// <summary>
-        /// Updates selection.
+        /// Updates selection. After the remove command the item next to the removed one is selected,
+        /// after any other removal the selection is kept as long as the selected item is still in the list.
         /// </summary>
         protected override void OnRemoved(ServiceConnectionConfigViewModel item)
         {
+            if (_removingPosition.HasValue)
+            {
+                SelectAtOrLast(_removingPosition.Value);
+                return;
+            }
+
+            if (GetPosition(SelectedItem).HasValue)
+            {
+                return;
+            }
+
             this.SelectLastOrDefault();
         }
 
@@ -99,6 +126,34 @@
         protected override void OnAdded(ServiceConnectionConfigViewModel item)
         {
             this.SelectLastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets position of exactly this instance in the list, duplicates with equal values are not matched.
+        /// </summary>
+        /// <param name="item">Item to look for.</param>
+        /// <returns>Zero-based position or null when the item is not in the list.</returns>
+        private int? GetPosition(ServiceConnectionConfigViewModel item)
+        {
+            var position = Items.ToList().FindIndex(x => ReferenceEquals(x, item));
+            return position < 0 ? (int?)null : position;
+        }
+
+        /// <summary>
+        /// Selects the item at the position, or the last one when the list ends before it.
+        /// </summary>
+        /// <param name="position">Zero-based position.</param>
+        private void SelectAtOrLast(int position)
+        {
+            var items = Items.ToList();
+            if (position < items.Count)
+            {
+                SelectedItem = items[position];
+            }
+            else
+            {
+                this.SelectLastOrDefault();
+            }
         }
 
         /// <summary>
